The reader library can push tag data through a callback, but the only import that registers one is internal, so programs built on this wrapper cannot use callback mode. Even inside the assembly, the caller must keep the delegate alive for as long as the library may call it, or the library ends up calling a collected delegate. Callers need a public way to register a callback for a port handle that keeps the delegate alive, releases it later, and copies the library-owned bytes into a managed array.

Today the class declares InitRFIDCallBack as internal, while every other import is public. A program in another assembly, such as a console tool that opens a network port and polls with Inventory_G2, can reach every reader command except callback registration. It has no way to use whatever mode makes the library push data through the RFIDCallBack delegate. That gap has nothing to do with how the other imports are shaped. It belongs to this one declaration and the delegate type beside it.

The documentation on InitRFIDCallBack already names the harder problem. Marshaling does not root the delegate, so the caller has to keep it referenced for as long as the library may call it. Otherwise the library keeps a function pointer to something the collector has reclaimed. Simply making the import public would hand that duty to every caller, and getting it wrong fails late and at random. A small managed registry in the same class can do the rooting once, keyed by the PortHandle the delegate is registered for. It belongs here because this class is the only place that knows callback registration is tied to a handle.

I considered changing InitRFIDCallBack to public and leaving rooting to callers. That keeps the class free of logic, but it exposes a declaration whose correct use needs an outside rule. I also considered a wrapper object per port that owns the handle and the delegate. That would mean new types and lifetime rules for the open and close calls, which are plain externs here. A static dictionary from Int32 handle to RFIDCallBack fits how the rest of the class works, because every call except CloseComPort and CloseSpecComPort already takes a bare Int32 PortHandle.

So the class gains a private Dictionary<Int32, RFIDCallBack> and a private lock object. The file gets a new using for System.Collections.Generic. SetRFIDCallBack takes the same three arguments as InitRFIDCallBack, calls it, and stores the delegate under PortHandle. The import keeps its name and its internal visibility, so nothing that calls it inside the assembly changes, and the export lookup by method name is untouched.

The order inside SetRFIDCallBack matters. I call the native function first and store second. If the call throws, for example because the library or the export cannot be found, nothing is rooted that the library never received. When a handle already has a delegate and a new one is registered, the old entry stays in the dictionary until the library has been given the new pointer. It is replaced only then, so the library never holds a pointer to an unrooted delegate.

Both steps run under the same lock. Without it, two threads registering for the same handle could interleave: A's native call, then B's native call, then B's store, then A's store. The library would then hold B's pointer while the dictionary rooted A, and B could be collected. Calling into the library while holding the lock does carry a risk. If the library were to wait inside InitRFIDCallBack for a callback that itself registers, it would deadlock. That seems unlikely for a registration call, and correctness under concurrent registration matters more.

Releasing is the delicate part. The library has no unregister export in this class, and I do not know whether passing a null delegate to InitRFIDCallBack is accepted, so ReleaseRFIDCallBack does not call the library at all. It only drops the held reference and returns whether one was held. Its documentation says to call it only after the port is closed. I also add ReleaseAllRFIDCallBacks, which returns how many delegates it dropped, because CloseComPort takes no handle and a program shutting down may not track every handle it registered. HasRFIDCallBack lets callers and tests check the registry without reaching into private state.

The second helper, CopyCallBackData, covers the other half of the delegate's contract. The block handed to the callback is owned by the library, so a handler that keeps the bytes must copy them before it returns. Marshal.Copy into a new byte array of the given length does that, and System.Runtime.InteropServices is already imported. A zero pointer, or a length of zero or less, gives an empty array instead of an exception. A negative length would otherwise make the array allocation throw, and a zero pointer would fault inside Marshal.Copy.

Some examples. CopyCallBackData(IntPtr.Zero, 12) returns an empty array. CopyCallBackData with a valid pointer and length 0 also returns an empty array. With a valid pointer to twelve bytes and length 12, it returns a twelve-element array holding those bytes, which stays valid after the library reuses its buffer. For the registry, calling SetRFIDCallBack(h1, false, 5) and then SetRFIDCallBack(h2, false, 5) leaves HasRFIDCallBack(5) true with h2 rooted and h1 free to be collected. A following ReleaseRFIDCallBack(5) returns true, and a second one returns false. Today none of this is reachable from outside the assembly: the call to the internal import simply does not compile there.

Several comments become false or incomplete and need mending. The file header says the file has no logic of its own, which stops being true. The class summary says each method maps to an export of the same name. That now holds only for the extern methods, so it should say so and list the managed helpers. The delegate summary should point readers to SetRFIDCallBack and CopyCallBackData. The InitRFIDCallBack summary keeps its warning and notes that the public method does the rooting. The DLLNAME note about resolution on the first call to any import stays accurate, because SetRFIDCallBack reaches the library only through InitRFIDCallBack.

The close calls deserve a line each, because that is where callers decide when to release. CloseNetPort takes the handle, so its note says to release by that same handle after closing. CloseComPort takes nothing, so its note mentions ReleaseAllRFIDCallBacks or releasing by the handle the open call returned. CloseSpecComPort takes a port number rather than a handle, so its note makes the same point. The close externs themselves stay unchanged. Adding logic to them would mean wrapping or renaming imports, and renaming breaks the export lookup.

Callers that use only the existing imports see no change. OpenNetPort, GetReaderInformation, GetSerialNo, Inventory_G2 and CloseNetPort keep their signatures and behaviour, and a program calling them compiles and runs as before. The new members are static, and the dictionary is created in a field initializer, so the class keeps no state until someone registers a callback.

A test should pin down the empty-array cases of CopyCallBackData. It should also copy from an unmanaged buffer filled with known bytes and compare the result. Registry behaviour needs the native library, so a test there would register for a handle, replace the delegate, and check HasRFIDCallBack. It would then check the true and false returns of ReleaseRFIDCallBack, and that ReleaseAllRFIDCallBacks returns the number held and leaves none behind.

@@ -1,27 +1,34 @@
 /*
  * Declares managed entry points into one native reader library and a delegate type for its
- * callbacks, with no logic of its own. A port is opened first with OpenNetPort, OpenComPort or
+ * callbacks. The only logic is a small registry that keeps callback delegates alive per port
+ * handle and a helper that copies callback data into managed memory. A port is opened first
+ * with OpenNetPort, OpenComPort or
  * AutoOpenComPort, which take PortHandle by ref so the library can write it back. Most later calls
  * take that handle by value plus a ref byte ConAddr that the library may also rewrite. Results
  * come back through ref parameters and caller-allocated byte arrays, and each Int32 return value
  * is handed to the caller unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ReaderB
 {
     /// <summary>
     /// What InitRFIDCallBack hands to the library: called back with a block of length bytes that
-    /// the library owns (the UIDs when uidBack is set).
+    /// the library owns (the UIDs when uidBack is set). Register it through
+    /// StaticClassReaderB.SetRFIDCallBack so the delegate stays alive, and copy the block with
+    /// StaticClassReaderB.CopyCallBackData before returning if the bytes are needed afterwards.
     /// </summary>
     public delegate void RFIDCallBack(IntPtr data, Int32 length);
 
     /// <summary>
-    /// Each method maps to the native export of the same name, because no EntryPoint is given.
-    /// Renaming a C# method therefore breaks the lookup, which fails only when that method is first
-    /// called. The default Winapi calling convention and Ansi character set apply to every
-    /// declaration.
+    /// Each extern method maps to the native export of the same name, because no EntryPoint is
+    /// given. Renaming an extern method therefore breaks the lookup, which fails only when that
+    /// method is first called. The default Winapi calling convention and Ansi character set apply
+    /// to every DllImport declaration. SetRFIDCallBack, ReleaseRFIDCallBack,
+    /// ReleaseAllRFIDCallBacks, HasRFIDCallBack and CopyCallBackData are managed code and have no
+    /// export of their own name.
     /// </summary>
     public static class StaticClassReaderB
     {
@@ -32,21 +39,109 @@
         private const string DLLNAME = "UHFReader188.dll";
 
         /// <summary>
+        /// Delegates registered through SetRFIDCallBack, keyed by the port handle they were
+        /// registered for. Holding them here keeps them reachable while the library may call them.
+        /// </summary>
+        private static readonly Dictionary<Int32, RFIDCallBack> callBacks = new Dictionary<Int32, RFIDCallBack>();
+
+        /// <summary>
+        /// Guards callBacks and keeps each registration and its store together, since
+        /// registration and release may happen on different threads.
+        /// </summary>
+        private static readonly object callBackLock = new object();
+
+        /// <summary>
         /// The delegate passed here must be kept referenced by the caller for as long as the
         /// library may call it. Marshaling does not root it, so a collected delegate leaves the
         /// library holding a dead function pointer. The bool uidBack is marshaled as a 4-byte Win32
-        /// BOOL by default.
+        /// BOOL by default. SetRFIDCallBack is the public entry point and does the rooting.
         /// </summary>
         [DllImport(DLLNAME)]
          internal static extern void InitRFIDCallBack(RFIDCallBack t, bool uidBack, Int32 PortHandle);
 
          /// <summary>
+         /// Registers t with the library for PortHandle and keeps it referenced until
+         /// ReleaseRFIDCallBack or ReleaseAllRFIDCallBacks drops it. A later call for the same
+         /// handle replaces the held delegate only after the library has been given the new one,
+         /// so the old delegate stays alive until then. uidBack has the same meaning as in
+         /// InitRFIDCallBack. If the library call throws, nothing is held.
+         /// </summary>
+         public static void SetRFIDCallBack(RFIDCallBack t, bool uidBack, Int32 PortHandle)
+         {
+             lock (callBackLock)
+             {
+                 InitRFIDCallBack(t, uidBack, PortHandle);
+                 callBacks[PortHandle] = t;
+             }
+         }
+
+         /// <summary>
+         /// Stops holding the delegate registered for PortHandle and returns whether one was held.
+         /// The library is not told, so call this only after the port has been closed and the
+         /// library can no longer call back through that handle.
+         /// </summary>
+         public static bool ReleaseRFIDCallBack(Int32 PortHandle)
+         {
+             lock (callBackLock)
+             {
+                 return callBacks.Remove(PortHandle);
+             }
+         }
+
+         /// <summary>
+         /// Stops holding every registered delegate and returns how many were held. Meant for
+         /// shutdown after all ports are closed, for example after CloseComPort, which names no
+         /// handle.
+         /// </summary>
+         public static Int32 ReleaseAllRFIDCallBacks()
+         {
+             lock (callBackLock)
+             {
+                 Int32 count = callBacks.Count;
+                 callBacks.Clear();
+                 return count;
+             }
+         }
+
+         /// <summary>
+         /// Returns whether a delegate is currently held for PortHandle.
+         /// </summary>
+         public static bool HasRFIDCallBack(Int32 PortHandle)
+         {
+             lock (callBackLock)
+             {
+                 return callBacks.ContainsKey(PortHandle);
+             }
+         }
+
+         /// <summary>
+         /// Copies the length bytes at data into a new managed array, for use inside an
+         /// RFIDCallBack before it returns. A zero pointer or a length of zero or less gives an
+         /// empty array.
+         /// </summary>
+         public static byte[] CopyCallBackData(IntPtr data, Int32 length)
+         {
+             if (data == IntPtr.Zero || length <= 0)
+             {
+                 return new byte[0];
+             }
+             byte[] result = new byte[length];
+             Marshal.Copy(data, result, 0, length);
+             return result;
+         }
+
+         /// <summary>
          /// IPaddr is marshaled as a null-terminated ANSI string. ComAddr and PortHandle are passed
          /// by ref, so both may be overwritten on return.
          /// </summary>
          [DllImport(DLLNAME)]
          public static extern Int32 OpenNetPort(Int32 Port, string IPaddr, ref byte ComAddr, ref Int32 PortHandle);
 
+         /// <summary>
+         /// Closes the network port behind PortHandle. A callback registered for that handle
+         /// through SetRFIDCallBack stays held; call ReleaseRFIDCallBack with the same handle after
+         /// this returns.
+         /// </summary>
          [DllImport(DLLNAME)]
          public static extern Int32 CloseNetPort(Int32 PortHandle);
 
@@ -59,7 +154,8 @@
 
          /// <summary>
          /// Unlike CloseNetPort, this close takes no handle or port number. CloseSpecComPort names
-         /// the port explicitly instead.
+         /// the port explicitly instead. Held callbacks are not dropped here; afterwards release
+         /// them by the handle the open call returned, or with ReleaseAllRFIDCallBacks.
          /// </summary>
          [DllImport(DLLNAME)]
          public static extern Int32 CloseComPort();
@@ -71,6 +167,10 @@
          [DllImport(DLLNAME)]
          public static extern Int32 AutoOpenComPort(ref Int32 Port, ref byte ComAddr, byte Baud, ref Int32 PortHandle);
 
+         /// <summary>
+         /// Takes the port number, not the handle, so a callback held for this port is released
+         /// afterwards through ReleaseRFIDCallBack with the PortHandle the open call returned.
+         /// </summary>
          [DllImport(DLLNAME)]
          public static extern Int32 CloseSpecComPort(Int32 Port);
 
